The shop tests check tier pricing only for a single product and only as quantities go up and down. Nothing shows that tiers are counted per product when the basket holds several formats, or that removing an item moves the remaining pieces back to a higher-priced tier. Both matter for the price a customer pays, so the tests should pin them down.

The first pricing test builds a 10x15 product with a tier from 1 piece at 0.89 and one from 50 at 0.79. It adds city with a quantity of 1 and garden with a quantity of 48, then walks city's quantity up and down. It ends with city at 1 and the total at 49 × 0.89. That covers the step up to 50 and back through SubQuantity. It never shows what happens when a whole item leaves the basket. Every test that changes CurrentProduct also uses a one-tier single print or a collage priced from 1. So no test settles whether the summed quantity that picks a tier is counted per product or across the whole basket.

For removal I extend the end of that test rather than writing a new one, because its state is already set up. One more AddQuantity on city brings it back to 50 pieces at 0.79, which is 39.50. Then basket.Remove(city) leaves garden's 48, and the expected total is 48 × 0.89 = 42.72. If removal did not reprice the rest, the result would stay on the 0.79 tier, 48 × 0.79 = 37.92, and the assertion catches that. Remove is already used in the group test, so I call it the same way here on a single item.

For the per-product rule I add a separate test at the end of the class. It keeps the same 10x15 tiers and adds a 13x18 product priced 1.49 from 1 and 1.29 from 50. Thirty 10x15 prints of city and twenty-five 13x18 prints of beach make 55 pieces in the basket, but neither product reaches 50. Counted per product, the total is 30 × 0.89 + 25 × 1.49 = 26.70 + 37.25 = 63.95. If the count ran across the basket, both would drop to their lower tiers, 30 × 0.79 + 25 × 1.29 = 55.95, and the test tells the two apart. Next I switch CurrentProduct back to the 10x15 object itself and add twenty prints of garden. That brings only 10x15 to 50. The expected total becomes 50 × 0.79 + 25 × 1.49 = 39.50 + 37.25 = 76.75, so the 13x18 lines must keep their 1.49.

I reuse the existing helpers: shop for a fresh workstation with the starting product, product for the tiers, and photo over the copied library. Family/city.jpg, Family/garden.jpg and Holidays/beach.jpg are the files the other tests already use. Switching products works as in the group test, by setting basket.CurrentProduct before adding an item. The doc comment on shop says AddNewItem uses that product. Restoring the first product by reference, rather than building a new one with the same id, avoids relying on how the basket probably matches products.

The shared basket is cleared in Dispose, so the added amounts do not leak into other tests. The collection runs tests one at a time, so the new test needs nothing more. No existing assertion changes. The new checks come after the old ones, and the expected values are written as decimal products in the file's style, so a rounding difference in the basket shows up as a failure instead of being hidden.

@@ -132,6 +132,13 @@
 			// zero.
 			Assert.Equal(1, city.Quantity);
 			Assert.Equal(49 * 0.89m, basket.GetTotalPrice());
+
+			// Back at 50 pieces, removing city leaves garden's 48 alone, which drops back to the
+			// tier starting at 1.
+			basket.AddQuantity(city);
+			Assert.Equal(50 * 0.79m, basket.GetTotalPrice());
+			basket.Remove(city);
+			Assert.Equal(48 * 0.89m, basket.GetTotalPrice());
 		}
 
 		[Fact]
@@ -219,5 +226,24 @@
 			Assert.Equal(new[] { "Family", "Holidays" }, model.AlbumsList.Select(a => a.Name.Trim()));
 			Assert.False(model.NoPhotosInfoVisible);
 		}
+
+		[Fact]
+		public void EachProductIsPricedFromTheTierOfItsOwnQuantity()
+		{
+			var prints = product("10x15", 1, new PriceTier { StartQuantity = 1, Price = 0.89m }, new PriceTier { StartQuantity = 50, Price = 0.79m });
+			var basket = shop(prints);
+			basket.AddNewItem(photo("Family", "city.jpg"), null, 30);
+			basket.CurrentProduct = product("13x18", 1, new PriceTier { StartQuantity = 1, Price = 1.49m }, new PriceTier { StartQuantity = 50, Price = 1.29m });
+			basket.AddNewItem(photo("Holidays", "beach.jpg"), null, 25);
+			// 30 + 25 = 55 pieces in the basket, but neither product reaches 50 on its own, so both
+			// stay in the tier starting at 1.
+			Assert.Equal(30 * 0.89m + 25 * 1.49m, basket.GetTotalPrice());
+
+			// Twenty more 10x15 prints bring that product alone to 50, which moves only its pieces
+			// to 0.79.
+			basket.CurrentProduct = prints;
+			basket.AddNewItem(photo("Family", "garden.jpg"), null, 20);
+			Assert.Equal(50 * 0.79m + 25 * 1.49m, basket.GetTotalPrice());
+		}
 	}
 }
